When a shift is added or updated and copying the values from the form into the shift document fails, the handler neither cancels the event nor tells the user anything. Only a failure in the later check does that. Any failure while a shift is being prepared for add or update should cancel the operation and show the same translated status bar error, with the exception's text, that a failed check shows today. Results of the check itself, the message texts and the behaviour after a load should stay as they are. The repeated preparation code should exist only once.

Before an add and before an update, the handler does two things that can fail. It creates a shift document and fills it with LoadFromForm, and then it asks the document for a verdict through LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Only the second step sits inside the try block. The catch clause calls SetBubbleEvent(false) and writes a translated message to the status bar, so it protects the verdict and leaves the preparation uncovered. The comment in the add method even states that an exception thrown while loading skips the message.

That gap matters because reading from a form is a likely place for trouble, for example when a field holds a value that the document cannot convert. If LoadFromForm throws today, the exception leaves the override before SetBubbleEvent has been called at all. What happens next depends on whatever calls the override, which I would still have to check. In any case this class has made no decision to cancel, and the user gets no message from it. For an operation that is about to write a record, I want the refusal to be explicit here.

Suppose LoadFromForm throws an exception with the text "bad time" during an add. Under the present lines, the catch clause is never reached, SetBubbleEvent is not called and the DORBEFEN_AddError message is not shown. Under the new lines, the same exception lands in the catch clause, SetBubbleEvent receives false, and the status bar shows the translation of DORBEFEN_AddError followed by a colon, a space and "bad time". Now suppose instead that the form loads cleanly and LoadToFormBeforeAdd returns false. Both versions pass that false to SetBubbleEvent and show no message from here, because a negative verdict is not an exception.

The smallest remedy would be to move the creation and loading lines into each try block and stop there. That would fix the behaviour, but the same two statements, with their long qualified names and repeated casts, would still stand in three methods. The present ordering problem already exists in both the add and the update path, which shows how a weakness in copied code has to be found and fixed in each copy. I therefore put the creation and filling in one private method, CreateShiftFromForm, which returns the document as a UIUDOBean. That is the type on which all three handlers call their methods.

I also considered one common method for the whole add and update sequence, taking the check as a delegate. It would remove a little more repetition, but it would hide the verdict call, which differs between the two events, behind a lambda. Keeping the try block in each override leaves the verdict call readable where the event is handled. What the two catch clauses share is the reaction, so CancelWithError takes the message key and the exception, and does exactly what both clauses do now: it cancels first and then sets the status bar text. The keys DORBEFEN_AddError and DORBEFEN_UpdateError, the format string, the short display time and the error type all stay the same.

CreateShiftFromForm deliberately catches nothing. The load handler needs the same preparation, but it has no bubble decision to make and no message key of its own. After a load, an exception from creating, filling or writing back the document therefore still propagates as it does now, and form.Mode is not set to fm_OK_MODE in that case. Using an add or update message there would be misleading, and a new text would need a translation key that probably does not exist yet. On success, the order is unchanged: the document is filled from the form, it writes back through LoadToForm, and the mode is set last.

One edge case concerns the factory itself. The result of CreateDocument is converted with as, so an unexpected type gives null and the following LoadFromForm call throws a NullReferenceException. I keep those conversions unchanged. For add and update, however, both that failure and an exception from CreateDocument now end in the catch clause, so they cancel the event and produce the message too. The message text may be technical in such a case, but a visible refusal is better than none.

Two comments have to follow the code. The note in the add method about loading before the try block becomes false, so it gives way to one that explains why the preparation belongs inside. The description at the top of the file says that an exception cancels the event without saying which steps are covered. I make it name both the filling and the check, and I state that exceptions after a load are not handled here.

Tests should pin down the add and update paths separately, because each has its own message key. For each path, a document whose LoadFromForm throws must lead to a false bubble event and the matching error text, and a throwing check must give the same outcome. A check that returns true or false must pass that value through without a status bar message. For the load path, a test should confirm that a successful load still ends with the form in OK mode, and that a failing LoadFromForm still propagates. These tests probably need a substitute for the factory and the status bar, since both are reached through static members.

@@ -2,9 +2,10 @@
  * Handles data events for forms whose type is "DORBEFEN_Shift". Before an add, before an update
  * and after a load, each handler builds a new shift document from the factory, fills it from the
  * current form and then lets the document act on that form. Before add and update, the document's
- * return value decides whether the event goes on. An exception there cancels the event and shows a
- * translated error on the status bar. After a load, the document writes back into the form, and
- * the form is then put in OK mode.
+ * return value decides whether the event goes on. An exception there, whether from filling the
+ * document or from its check, cancels the event and shows a translated error on the status bar.
+ * After a load, the document writes back into the form, and the form is then put in OK mode.
+ * Exceptions after a load are not handled here.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -25,21 +26,19 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // The document is loaded from the form before the try block, so an exception thrown
-            // while loading skips the status bar message in this method.
-            CylaLia.ProcessForce.API.Documents.Shift.IShift shift = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ShiftDoc) as CylaLia.ProcessForce.API.Documents.Shift.IShift);
-            ((shift as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(form);
             try
             {
+                // The document is filled inside the try block, so a failure while loading cancels
+                // the add in the same way as an exception from the check.
+                CylaLia.ProcessForce.API.Core.UIUDOBean shift = CreateShiftFromForm(form);
                 // The bubble flag comes from the shift's own check, so a false result cancels the
                 // add. If the check throws, the add is cancelled and the status bar message is
                 // shown.
-                SetBubbleEvent(((shift as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToFormBeforeAdd(form));
+                SetBubbleEvent(shift.LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                CancelWithError("DORBEFEN_AddError", ex);
             }
         }
 
@@ -50,27 +49,24 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            CylaLia.ProcessForce.API.Documents.Shift.IShift shift = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ShiftDoc) as CylaLia.ProcessForce.API.Documents.Shift.IShift;
-            ((shift as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(form);
             try
             {
+                CylaLia.ProcessForce.API.Core.UIUDOBean shift = CreateShiftFromForm(form);
                 // This works like the add path: a false result from the document's update check
                 // cancels the update.
-                SetBubbleEvent(((shift as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToFormBeforeUpdate(form));
+                SetBubbleEvent(shift.LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                CancelWithError("DORBEFEN_UpdateError", ex);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            CylaLia.ProcessForce.API.Documents.Shift.IShift shift = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ShiftDoc) as CylaLia.ProcessForce.API.Documents.Shift.IShift;
-            ((shift as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(form);
-            ((shift as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(form);
+            CylaLia.ProcessForce.API.Core.UIUDOBean shift = CreateShiftFromForm(form);
+            shift.LoadToForm(form);
             // Writing values into the form can take it out of OK mode. Setting the mode here shows
             // the loaded record as unchanged.
             form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
@@ -84,5 +80,27 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Shift";
         }
+
+        /// <summary>
+        /// Creates a new shift document and fills it from the given form. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Core.UIUDOBean CreateShiftFromForm(Form form)
+        {
+            CylaLia.ProcessForce.API.Documents.Shift.IShift shift = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ShiftDoc) as CylaLia.ProcessForce.API.Documents.Shift.IShift;
+            CylaLia.ProcessForce.API.Core.UIUDOBean shiftBean = shift as CylaLia.ProcessForce.API.Core.UIUDOBean;
+            shiftBean.LoadFromForm(form);
+            return shiftBean;
+        }
+
+        /// <summary>
+        /// Cancels the current event and shows the translated message, followed by the text of the
+        /// exception, on the status bar.
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception ex)
+        {
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
     }
 }
